EditValue claims to edit a property as the property grid does, but it covers only part of the grid's work. An editor that asks for the grid's editor service to show a dialog or drop down a control gets nothing from the host, and the changes it announces go nowhere. The value it returns is never stored, and properties without an editor cannot be edited at all. Make the host do the grid's part in full, with EditProperty to edit and keep the result and SetText to enter a value as text. EditValue must still only return the value.

EditValue finds the property's UITypeEditor and calls it with a PropertyContext, the designer host as service provider and the current value. That looks like what the property grid does, but the grid also supplies a service of its own, IWindowsFormsEditorService, and it is the standard way for an editor to show a modal form or drop a control down under the property. Here both the provider and the context's GetService lead only to the designer host, which probably has no such service, since it belongs to the grid and not to the design surface.

An editor that gets null for that service usually returns the value it was given. So a drop-down editor on a property whose value is 1 gives back 1 from EditValue, without any window and without any error. That is an awkward failure for a host meant to exercise designers: it looks as if the editor ran and the user chose nothing.

The second gap is in PropertyContext's notifications. OnComponentChanging returns true and does nothing else, and OnComponentChanged has an empty body. A collection editor that changes a list in place has only these two calls to say so, because the property keeps the same list object. Anything that listens to the surface's IComponentChangeService, as a designer may, never hears of such an edit.

The third is that nothing is stored. EditValue returns the editor's value, and its caller has to find the descriptor again and set it. I don't want to change that: there are callers that use EditValue on collection properties, and one that sets where it used to return would be a surprise. So EditValue keeps its contract, and a separate EditProperty runs the same editor and keeps the result.

Properties without a UITypeEditor are the remaining part. For a bool such as a control's Enabled, GetEditor returns null, so EditValue fails with a NullReferenceException on the call to the editor. The grid edits these as text through the property's type converter, and SetText does the same. With Enabled true, SetText with "False" converts the text to false, sees that it differs from true, sets it and returns false. Today the host offers nothing for this beyond an EditValue that throws.

For the editor service, I could register an object in the surface's service container, next to the UI service. But this service belongs to one edit: it has an open drop-down to close, and it should exist only while a property is being edited. PropertyContext already lives exactly that long and already answers GetService, so it implements the interface and returns itself when asked for that type. Every other request still goes to the designer host.

The context then has to be the provider as well, because most editors ask the provider argument and not the context. ITypeDescriptorContext is an IServiceProvider, so one object can serve as both, much as a grid entry does. An editor that cast its provider to IDesignerHost would stop working, but such an editor would fail under a real grid too, and asking for IDesignerHost as a service still reaches the designer host.

Dialogs from the editor service go to the existing ShowDialog hook, so an editor that prefers this service ends up in the same place as one that uses the UI service. For drop-downs I considered a second hook, but one hook for every window is simpler for whoever drives the host. The control is put in a small form titled with the property's display name, and that form goes through ShowDialog. One known caller's hook closes every form as soon as it is shown, and a drop-down treated that way is dismissed without a choice, which is a sensible outcome.

CloseDropDown sets the form's DialogResult instead of calling Close. On a modally shown form that ends the dialog. When a hook works the control without showing the form at all, it only records a result, whereas Close on a form that was never shown could dispose it together with the editor's control. For the same reason the control is taken out of the form before the form is disposed: the editor owns it, and may still read its selection or drop it down again. The form has a tool-window border so that a person can close it without choosing.

The notifications now go to the surface's change service with the instance and its descriptor. OnComponentChanging returns false only for CheckoutException.Canceled, the agreed sign that a change is called off, and lets any other exception through. OnComponentChanged passes null for both old and new value, because after an edit in place the context no longer knows the old one. The instance may be an item of a collection and not a component, so it still has to be checked that listeners in the designers don't assume an IComponent.

EditProperty and SetText share one path that opens a designer transaction, gets the new value, sets it when it differs, and commits. If the converter or the setter throws, leaving the using block cancels the transaction and the exception reaches the caller. Cancelling does not revert what an editor has already done to a list in place; that would take an undo engine, which is a separate matter.

Setting needs some care about who announces it. For a component on a site, the property descriptor itself probably raises the changing and changed events, so announcing again from here would double them. For any other object there is no site to raise them through, so the host calls the context's two methods around SetValue, and does not set anything if the first returns false. A read-only property is never set, which suits collection properties whose editor returns the same list anyway.

Take a drop-down editor with a list box on a property whose value is 1, and a hook that selects the entry for 2. The editor now gets the context as its service, DropDownControl hands the hook a form with the list box in it, and the editor returns 2. EditValue gives back 2 and leaves the property at 1; EditProperty sets it and gives back 2. Under the present lines the same editor, receiving no service, returns 1 from EditValue.

Tests should pin down a drop-down editor under both methods, including that the control isn't disposed afterwards, and a modal editor whose form reaches the ShowDialog hook. For SetText they should cover a bool, and text the converter rejects, where the property keeps its value and the transaction doesn't commit. A listener on the change service should see exactly one change when a sited control's property is set, and one when a plain item's property is set. The existing EditValue calls on collections should behave as before, apart from their changes now being announced.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 using ControlDesigner = webui::System.Web.UI.Design.ControlDesigner;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,13 +12,17 @@
 	/// <summary>
 	/// Does the Visual Studio designer host's part: a design surface whose components get their
 	/// designers through their Designer attributes, and the UI service through which designers
-	/// show their dialogs.
+	/// show their dialogs. It does the property grid's part too: properties are edited with their
+	/// type editors or as text, and the changes are announced to the surface.
 	/// </summary>
 	public class DesignHost : IDisposable
 	{
 		private readonly DesignSurface surface;
 
-		/// <summary>What the host does with a dialog a designer shows; by default it is shown modally.</summary>
+		/// <summary>
+		/// What the host does with a dialog a designer or a type editor shows; by default it is shown
+		/// modally. A control that a type editor drops down comes here too, in a form of its own.
+		/// </summary>
 		public Func<Form, DialogResult> ShowDialog = form => form.ShowDialog();
 
 		static DesignHost()
@@ -115,8 +120,64 @@
 		public object EditValue(object instance, string propertyName)
 		{
 			PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[propertyName];
-			System.Drawing.Design.UITypeEditor editor = (System.Drawing.Design.UITypeEditor)property.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
-			return editor.EditValue(new PropertyContext(this, instance, property), Host, property.GetValue(instance));
+			return Edit(new PropertyContext(this, instance, property));
+		}
+
+		/// <summary>
+		/// Edits a property of an object with its type editor, as EditValue does, and sets the
+		/// property to the value that the editor returns. Gives back the value the property then has.
+		/// </summary>
+		public object EditProperty(object instance, string propertyName)
+		{
+			return Change(instance, propertyName, Edit);
+		}
+
+		/// <summary>
+		/// Sets a property of an object from text, as typing it in the property grid does: the
+		/// property's type converter makes the value. Gives back the value the property then has.
+		/// </summary>
+		public object SetText(object instance, string propertyName, string text)
+		{
+			return Change(instance, propertyName, context => context.PropertyDescriptor.Converter.ConvertFromString(context, text));
+		}
+
+		private static object Edit(PropertyContext context)
+		{
+			PropertyDescriptor property = context.PropertyDescriptor;
+			UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+			// The context is also the provider, as the property grid's is: editors ask either of them
+			// for the editor service.
+			return editor.EditValue(context, context, property.GetValue(context.Instance));
+		}
+
+		/// <summary>
+		/// Sets a property to the value an edit gives, when it is another one and the property can be
+		/// set. All of it is one transaction, which is cancelled when the edit or the property throws.
+		/// </summary>
+		private object Change(object instance, string propertyName, Func<PropertyContext, object> edit)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[propertyName];
+			PropertyContext context = new PropertyContext(this, instance, property);
+			using (DesignerTransaction transaction = Host.CreateTransaction("Change " + propertyName))
+			{
+				object before = property.GetValue(instance);
+				object after = edit(context);
+				if (!property.IsReadOnly && !Equals(before, after))
+				{
+					// The property of a component on a surface announces its change itself; that of
+					// another object, such as an item of a collection, has no site to do it through.
+					IComponent component = instance as IComponent;
+					bool announce = component == null || component.Site == null;
+					if (!announce || context.OnComponentChanging())
+					{
+						property.SetValue(instance, after);
+						if (announce)
+							context.OnComponentChanged();
+					}
+				}
+				transaction.Commit();
+			}
+			return property.GetValue(instance);
 		}
 
 		public void Dispose()
@@ -184,17 +245,64 @@
 			public object GetService(Type type) { return type == VisualStudio.VsEnvironment.ServiceType ? VisualStudio.VsEnvironment.Instance : services.GetService(type); }
 		}
 
-		/// <summary>The property grid's context of a property being edited.</summary>
-		private class PropertyContext : ITypeDescriptorContext
-		{
+		/// <summary>
+		/// The property grid's context of a property being edited, and the grid's editor service,
+		/// through which the type editor shows its dialog or drops down its control.
+		/// </summary>
+		private class PropertyContext : ITypeDescriptorContext, IWindowsFormsEditorService
+		{
+			// The form of the control that is dropped down now, if any.
+			private Form dropDown;
 			private readonly DesignHost host;
 			internal PropertyContext(DesignHost host, object instance, PropertyDescriptor property) { this.host = host; Instance = instance; PropertyDescriptor = property; }
 			public IContainer Container { get { return host.Host.Container; } }
 			public object Instance { get; private set; }
 			public PropertyDescriptor PropertyDescriptor { get; private set; }
-			public object GetService(Type type) { return host.Host.GetService(type); }
-			public bool OnComponentChanging() { return true; }
-			public void OnComponentChanged() { }
+			private IComponentChangeService Changes { get { return (IComponentChangeService)host.Host.GetService(typeof(IComponentChangeService)); } }
+			public object GetService(Type type) { return type == typeof(IWindowsFormsEditorService) ? this : host.Host.GetService(type); }
+
+			public bool OnComponentChanging()
+			{
+				try { Changes.OnComponentChanging(Instance, PropertyDescriptor); }
+				catch (CheckoutException ex)
+				{
+					// Only a cancelled checkout calls the change off; any other failure is an error.
+					if (ex != CheckoutException.Canceled)
+						throw;
+					return false;
+				}
+				return true;
+			}
+
+			// The old value isn't known after an edit in place, so neither value is given.
+			public void OnComponentChanged() { Changes.OnComponentChanged(Instance, PropertyDescriptor, null, null); }
+
+			public DialogResult ShowDialog(Form dialog) { return host.ShowDialog(dialog); }
+
+			public void DropDownControl(Control control)
+			{
+				// A tool window has a close box, so the drop-down can be dismissed without a choice.
+				using (Form form = new Form { Text = PropertyDescriptor.DisplayName, FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false, ClientSize = control.Size })
+				{
+					form.Controls.Add(control);
+					dropDown = form;
+					try { host.ShowDialog(form); }
+					finally
+					{
+						dropDown = null;
+						// The control is the editor's, which may still read it or drop it down again:
+						// it must not be disposed with the form.
+						form.Controls.Remove(control);
+					}
+				}
+			}
+
+			public void CloseDropDown()
+			{
+				// The result ends a form shown modally, and does no harm to one that was never shown.
+				if (dropDown != null)
+					dropDown.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private class UIService : IUIService
